The Checksum overloads that open their own streams each repeat the same hand-written cleanup: declare a null local, open the stream inside try, and in finally check for null before disposing. The byte-array, slice and file overloads carry three copies of it, and relaying DataRead goes through two private methods where one would do. The class should read as plainly as what it does: open, hash, dispose. Results, exceptions, DataRead notifications and the disposal rules in the header comment must stay exactly as they are for callers and for subclasses such as SecretKeyChecksum.

Every public Compute overload ends in the abstract GetChecksum, and three of them open a stream of their own on the way there. The byte-array overload wraps the array in a MemoryStream, the slice overload wraps the caller's stream in a WindowStream, and the ranged file overload opens a FileStream. Each one disposes only the stream it opened. All three use the same idiom: a local set to null, a try block that assigns and uses it, and a finally block that checks for null and calls Dispose. That is about a dozen lines of scaffolding around one or two lines of real work, written out three times.

The null check is only there because the local is assigned inside the try. If the constructor throws, the local stays null and the finally must not call Dispose on it. A using statement gives the same guarantee. The resource is acquired before the protected region starts, so a failing constructor leaves nothing to dispose. After that, Dispose runs on every way out, including the return from inside the block. So the using form is not only shorter. It also states the ownership rule from the header comment directly, and it stops the reader from having to check three times that the finally blocks are identical.

I want to be sure the conversion changes nothing observable. In the byte-array overload, a bad offset or length makes the MemoryStream constructor throw. Today that happens inside try with theDataStream still null, so the finally skips Dispose and the exception propagates. With using, the constructor runs before the block, throws, and the same exception propagates with nothing disposed. Take an array of 8 bytes with offset 2 and length 10. The constructor rejects it in both forms, the exception reaches the caller unchanged, and GetChecksum is never called. For a valid call, such as a 32-byte array with offset 0 and length 32, the stream is built, hashed, and disposed after GetChecksum returns, in both forms.

The slice overload follows the same pattern. The WindowStream is created, OnStreamDataRead is subscribed to its DataRead, the window is hashed, and it is disposed afterwards. Inside a using block the subscription still happens before Compute(window, secretKey), so every Read that GetChecksum makes on the window is still reported. The comment explaining why the subscription comes first still holds, and it moves into the block with the code it describes. Whatever WindowStream.Dispose does to the stream underneath, probably nothing since the header says caller streams are not disposed, it is called exactly as before. That behaviour does not depend on this change.

The ranged file overload opens the FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then hands it to the slice overload. Those arguments and the comment about sharing stay as they are. Only the try/finally/null-check around them becomes a using block. A missing file still throws from the FileStream constructor, and nothing is left half-opened.

The whole-file path overload is a smaller awkwardness. It keeps a FileInfo local only to read its Length once, and it has a stray blank line before its closing brace. I can read the length straight into a local called length and pass it on. I keep the comment that the length is taken before the file is opened, because that ordering matters: the window is 0 to whatever Length was at that moment, even if another writer grows the file while it is being hashed under FileShare.ReadWrite. For a file of 100 bytes, the call still becomes Compute(path, 0, 100, secretKey), just as it does now.

The event relay is the last piece of duplication. OnStreamDataRead exists only to call OnDataRead, and OnDataRead copies DataRead into a local, checks it for null and invokes it with this as sender. Both are private, so no subclass can override or call either one, SecretKeyChecksum included. Folding the body of OnDataRead into OnStreamDataRead removes a hop without changing who receives what. The handler still gets this Checksum as sender, not the WindowStream, and still gets the same DataReadEventArgs instance. The copy into a local before the null check stays, so the race-safe pattern is kept.

I considered other approaches the file seems to invite and rejected them. One is a single private helper that takes a stream factory and a function to run against it. That would remove the using blocks too, but it adds delegates and indirection where the using statement is already the idiomatic tool and reads better. Another is routing the byte-array overload through the slice overload so it also raises DataRead. That would be a behaviour change, since the header says only the slice and file overloads raise the event, so it is out of scope for a refactor. I also leave the unused-looking two-argument overloads alone, because they are part of the public surface.

The public surface is untouched. Every Compute overload keeps its signature and return value, the DataRead event keeps its type, and the internal constructor and the protected abstract GetChecksum stay exactly as they are. SecretKeyChecksum overrides GetChecksum with the same signature and receives the same kind of stream in each case: a MemoryStream for byte arrays, the caller's stream as-is for the plain stream overload, and a WindowStream for slices and files.

The header comment still describes the class correctly. Byte arrays are wrapped in a MemoryStream, file paths open a FileStream and go through the slice overload, the slice overload relays DataRead, and each overload disposes what it opens but not what it is given. None of that needs rewording. The inline comment in the byte-array overload says bounds that don't fit throw "here". With using, the construction moves into the using header, so I adjust the wording slightly to say the throw happens before anything needs disposing. That keeps the comment true about where the failure occurs.

Edge cases to keep in mind are mostly about exceptions thrown from GetChecksum itself. If the subclass throws partway through hashing, the using block still disposes the MemoryStream, the WindowStream or the FileStream, in that nesting order for the file path: the window first, then the file stream in the outer overload. That matches the order the nested finally blocks produce today. A zero-length slice still creates and disposes a window and hashes nothing. That result is whatever GetChecksum returns for an empty stream, exactly as now.

Tests should pin down behaviour rather than structure. A test can confirm that Compute on a byte array and Compute on an equivalent file give identical checksums. Another can check that the file and slice overloads raise DataRead with the Checksum as sender while the byte-array overload raises none. A third can check that a caller-supplied stream is still readable after the slice overload returns. Finally, a test should confirm that an out-of-range offset on a byte array still throws the MemoryStream argument exception.

@@ -30,18 +30,11 @@
 
         public byte[] Compute(byte[] data, int offset, int length, string secretKey)
         {
-            MemoryStream theDataStream = null;
-            try
+            // The MemoryStream views data from offset for length bytes without copying, and
+            // bounds that don't fit the array throw here, before anything needs disposing.
+            using (MemoryStream theDataStream = new MemoryStream(data, offset, length))
             {
-                // The MemoryStream views data from offset for length bytes without copying, and
-                // bounds that don't fit the array throw here.
-                theDataStream = new MemoryStream(data, offset, length);
                 return Compute(theDataStream, secretKey);
-            }
-            finally
-            {
-                if (theDataStream != null)
-                    theDataStream.Dispose();
             }
         }
 
@@ -52,45 +45,30 @@
 
         public byte[] Compute(Stream data, long offset, long length, string secretKey)
         {
-            WindowStream window = null;
-            try
+            using (WindowStream window = new WindowStream(data, offset, length))
             {
-                window = new WindowStream(data, offset, length);
                 // Subscribing before hashing lets each Read that GetChecksum makes on the window
                 // be reported through DataRead.
                 window.DataRead += OnStreamDataRead;
                 return Compute(window, secretKey);
             }
-            finally
-            {
-                if (window != null)
-                    window.Dispose();
-            }
         }
 
         public byte[] Compute(string pathToDataFile, string secretKey)
         {
-            FileInfo info = new FileInfo(pathToDataFile);
             // The length is taken before the file is opened, so the whole file as it was at that
             // moment is hashed as the window 0..Length.
-            return Compute(pathToDataFile, 0, info.Length, secretKey);
-
+            long length = new FileInfo(pathToDataFile).Length;
+            return Compute(pathToDataFile, 0, length, secretKey);
         }
 
         public byte[] Compute(string pathToDataFile, long offset, long length, string secretKey)
         {
-            FileStream dataStream = null;
-            try
+            // FileShare.ReadWrite lets other handles keep the file open for reading or writing
+            // while it is hashed.
+            using (FileStream dataStream = new FileStream(pathToDataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // FileShare.ReadWrite lets other handles keep the file open for reading or writing
-                // while it is hashed.
-                dataStream = new FileStream(pathToDataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 return Compute(dataStream, offset, length, secretKey);
-            }
-            finally
-            {
-                if (dataStream != null)
-                    dataStream.Dispose();
             }
         }
 
@@ -100,11 +78,7 @@
 
         private void OnStreamDataRead(object sender, DataReadEventArgs e)
         {
-            OnDataRead(e);
-        }
-
-        private void OnDataRead(DataReadEventArgs e)
-        {
+            // Relayed with this object as the sender, not the WindowStream that raised it.
             EventHandler<DataReadEventArgs> handler = DataRead;
             if (handler != null)
                 handler(this, e);
